The localization helper can turn a goal, an input binding, a platform message, a sentence or a control help entry into a key, but not into the text a player reads. Only two lookups return text, so for everything else a caller has to pair the key with the repository itself, as the journal does for goals. Since keys and texts are both plain strings, forgetting that step compiles and goes unnoticed. The helper should offer the localized text for each of these kinds of entry and say clearly which calls return keys. Existing calls must keep returning exactly what they return today.

The helper has two jobs according to its own header: it builds keys of the form section, dot, entry, and it resolves some of them to text through `TextRepository.GetValue`. The first job is done for every family of keys. The second is done by just two helpers, and the header says so. Goals, input bindings, platform messages, sentences and control help all stop at the key.

That leaves the second half of the work to whoever needs the text. The journal already does it by hand: it calls `TextRepository.GetValue` around `EncodeGoalId(goal.Id)` to fill its display text. The inventory, by contrast, asks for `GetLocalizedVerb(Verb.UseWith)` and is finished. Both want the same kind of thing, and only one of them gets it from the helper.

The awkward part is that a key and a text have the same type. `EncodeSentenceKey` returns a string, and so would a lookup, so the compiler cannot tell a caller who wanted words that they are holding a key. The names hint at it with Encode and Key, but `EncodeGoalId` does not even say key, and none of these methods carries a summary that spells it out. I want the distinction to be readable at the point where someone picks a method.

So I give each of the five families a counterpart that returns text: `GetLocalizedGoal`, `GetLocalizedInputBinding`, `GetLocalizedPlatformMessage`, `GetLocalizedSentence` and `GetLocalizedControlHelp`. The prefix is the one already used by `GetLocalizedEllipsis` and `GetLocalizedVerb`, so anyone who knows those finds the rest by name. Input bindings need two overloads, because the key side has two: one taking an `InputBinding` and using its `Name`, one taking a `GameInputBinding` and using its `ToString` text.

Every lookup calls the matching key method instead of composing the key again. That is the point I care about most in the implementation. If `GetLocalizedSentence` spelled out its own "Sentences." prefix, the key and the text could drift apart when a section is renamed. With the key method in between, no lookup has to know the section, and the text always belongs to the key that the other method hands out.

An obvious alternative is a single general method that takes any key and returns its text. It would add nothing over `TextRepository.GetValue`, and it would still leave the caller to choose and call the right key method first. Another is to make the existing methods return text outright. That is out of the question, because callers rely on the keys: the reliquary assigns `EncodeSentenceKey(Sentence.MoveBeads)` to a button's `Text`, and the HUD does likewise with an input binding key. Those widgets probably resolve the key themselves, and they must keep receiving it.

I also consider a distinct type for keys, so that mixing the two up fails to compile. It would be the strictest answer, but it changes the return type of every key method and with it each caller that assigns the result to a string. For a helper this small, a clear pair of methods and a summary on each side is the proportionate step.

Take `Sentence.MoveBeads` as an example. Today the helper's only answer for it is the key "Sentences.MoveBeads", and a caller who wants words must pass that on to the repository. Afterwards `EncodeSentenceKey` still gives "Sentences.MoveBeads", while `GetLocalizedSentence(Sentence.MoveBeads)` returns whatever the repository holds under that same key. Nothing about the key itself is different.

The platform family is the one with a rule of its own. `EncodePlatformMessageKey("ControllerDisconnected")` gives "Menu.Custom.Windows.ControllerDisconnected", and a blank key raises an `ArgumentException` for `messageKey`. Because `GetLocalizedPlatformMessage` goes through that method, "ControllerDisconnected" is looked up under the full Windows key, and a blank string is refused before the repository is asked. I name the parameter `messageKey` there too, so the name in the exception is also right for the new caller.

For the other families I add no checks. An entry that the text files lack is the repository's affair, and I should not decide here what it answers. A wrapper that replaced a missing text with something else would make the new lookups behave differently from a direct call to `TextRepository.GetValue`. Passing the result straight back keeps the two interchangeable, which is what lets the journal switch over later without any visible effect.

I place each lookup directly after the key method it belongs to. Someone reading `EncodeGoalId` then sees the text version right below, and someone adding a new family has the pair as a pattern. The key methods get a short summary saying that they return the key and naming the method for the text. The fixed key behind the game pad advice stays as it is, since it is a single constant string and not a family built from a name.

The header comment has to follow, because its sentence about two helpers stops being true. I reword it to describe the pairing, keep the note that text comes from `TextRepository.GetValue`, and mention `GetLocalizedEllipsis` as the lookup for a fixed key. The remark that the platform name is always "Windows" still holds and stays. I leave the calling code alone; the journal can adopt the shorter call whenever someone works on it next.

A test should pin the pairing more than the texts. For one value of each family, the localized result should equal `TextRepository.GetValue` applied to the key method's result, with both input binding overloads covered separately since they derive the entry differently. Further cases should hold the existing keys in place, such as "Sentences.MoveBeads" and "Menu.Custom.Windows.ControllerDisconnected", and check that a whitespace-only message key raises the same `ArgumentException` through the lookup as it does through the key method.

@@ -1,8 +1,9 @@
 /*
  * Builds localization keys of the form section, dot, entry. Some keys are fixed constants; others
- * append an enum or binding name to a section prefix. Two helpers resolve keys to localized text
- * through TextRepository.GetValue. Platform keys embed the name from GetPlatformName, which always
- * returns "Windows".
+ * append an enum or binding name to a section prefix. Each of those families has one method that
+ * returns the key and a GetLocalized method that returns the text behind it, looked up through
+ * TextRepository.GetValue. GetLocalizedEllipsis does the same for a fixed key. Platform keys embed
+ * the name from GetPlatformName, which always returns "Windows".
  */
 using System;
 using TinyEngine;
@@ -65,6 +66,9 @@
 		internal const string XboxChangeActiveUser = "Menu.Custom.XboxOne.ChangeUser";
 		internal const string XboxSignInUser = "Menu.Custom.XboxOne.SignInUser";
 
+		/// <summary>
+		/// Returns the key of a goal, not its text. Use GetLocalizedGoal for the text.
+		/// </summary>
 		public static string EncodeGoalId(GoalId goalId)
 		{
 			// The key follows the enum member's name, so a member named Start gives "Goals.Start".
@@ -72,6 +76,18 @@
 			return "Goals." + goalId.ToString();
 		}
 
+		/// <summary>
+		/// Returns the localized text of a goal, found under the key from EncodeGoalId.
+		/// </summary>
+		public static string GetLocalizedGoal(GoalId goalId)
+		{
+			return TextRepository.GetValue(EncodeGoalId(goalId));
+		}
+
+		/// <summary>
+		/// Returns the key of an input binding, not its text. Use GetLocalizedInputBinding for the
+		/// text.
+		/// </summary>
 		public static string EncodeInputBindingKey(InputBinding binding)
 		{
 			// This overload uses the binding's Name, while the GameInputBinding overload uses its
@@ -79,11 +95,36 @@
 			return "InputBindings." + binding.Name;
 		}
 
+		/// <summary>
+		/// Returns the key of a game input binding, not its text. Use GetLocalizedInputBinding for
+		/// the text.
+		/// </summary>
 		public static string EncodeInputBindingKey(GameInputBinding binding)
 		{
 			return "InputBindings." + binding.ToString();
 		}
 
+		/// <summary>
+		/// Returns the localized text of an input binding, found under the key built from its Name.
+		/// </summary>
+		public static string GetLocalizedInputBinding(InputBinding binding)
+		{
+			return TextRepository.GetValue(EncodeInputBindingKey(binding));
+		}
+
+		/// <summary>
+		/// Returns the localized text of a game input binding, found under the key built from its
+		/// ToString text.
+		/// </summary>
+		public static string GetLocalizedInputBinding(GameInputBinding binding)
+		{
+			return TextRepository.GetValue(EncodeInputBindingKey(binding));
+		}
+
+		/// <summary>
+		/// Returns the full key of a platform message, not its text. Use GetLocalizedPlatformMessage
+		/// for the text.
+		/// </summary>
 		public static string EncodePlatformMessageKey(string messageKey)
 		{
 			// Rejects null, empty or whitespace-only keys, so no key ends in a bare dot. "Save"
@@ -96,9 +137,29 @@
 			return "Menu.Custom." + GetPlatformName() + "." + messageKey;
 		}
 
+		/// <summary>
+		/// Returns the localized text of a platform message. Takes the same short key as
+		/// EncodePlatformMessageKey and rejects the same blank values.
+		/// </summary>
+		public static string GetLocalizedPlatformMessage(string messageKey)
+		{
+			return TextRepository.GetValue(EncodePlatformMessageKey(messageKey));
+		}
+
+		/// <summary>
+		/// Returns the key of a sentence, not its text. Use GetLocalizedSentence for the text.
+		/// </summary>
 		public static string EncodeSentenceKey(Sentence sentence)
 		{
 			return "Sentences." + sentence.ToString();
+		}
+
+		/// <summary>
+		/// Returns the localized text of a sentence, found under the key from EncodeSentenceKey.
+		/// </summary>
+		public static string GetLocalizedSentence(Sentence sentence)
+		{
+			return TextRepository.GetValue(EncodeSentenceKey(sentence));
 		}
 
 		/// <summary>
@@ -116,9 +177,22 @@
 			get { return "Menu.Custom.Windows.GamePadRecommended"; }
 		}
 
+		/// <summary>
+		/// Returns the key of the help entry for a control, not its text. Use
+		/// GetLocalizedControlHelp for the text.
+		/// </summary>
 		public static string GetControlHelpKey(GameInputBinding binding)
 		{
 			return "ControlHelp." + binding.ToString();
+		}
+
+		/// <summary>
+		/// Returns the localized help text for a control, found under the key from
+		/// GetControlHelpKey.
+		/// </summary>
+		public static string GetLocalizedControlHelp(GameInputBinding binding)
+		{
+			return TextRepository.GetValue(GetControlHelpKey(binding));
 		}
 
 		public static string GetLocalizedEllipsis()
